A brick animation always moves every brick of its plane. Someone who wants a few bricks to stay laid while the rest fly in has no way to say so. Let single bricks be held back, picked by any object inside the brick, with a way to ask whether a brick is held and to release one or all. Segments built afterwards must leave held bricks out, and a brick goes back to its laid place when held. Copies keep the choice. If every brick is held, adding a segment does nothing. With nothing held, behaviour stays as it is.

GetBricks is the point where a plane turns into things that get animated. Today it returns null without a plane and otherwise hands back whatever plane.GetBricksNoMerge() returns. Its comment says RecordDataAniBrickSinge builds one track per brick from that list, so whatever is in the list moves and there is no place to say that a brick should not.

The record is the right owner for that choice. The plane is shared with the rest of the program and should not learn about timelines, and a segment is too narrow, because someone who wants a corner brick to stay put wants that for the target, not once per segment. So I keep a private set of held bricks next to the plane property and let GetBricks subtract it.

The other option is to filter in RecordDataAniBrickSinge, after it has called b.GetBricks(). That would need the segment to ask the record about each brick, and any later reader of GetBricks would have to repeat the question. Filtering at the source gives every reader the same answer with no change on their side.

When nothing is held, GetBricks returns the very list the plane gave, the same instance as now, including a null list. Only with at least one held brick does it build a new list. I do not want to remove entries in place, because the plane probably hands out a list it also uses itself, and shrinking that would damage the plane.

Take a plane whose list is A, B, C, D. The present GetBricks returns all four, whatever anyone wants. With B held, the new one returns A, C, D in that order, since Where keeps the sequence. After B is released the set is empty again and the plane's own list of four comes back.

Null entries need a decision, because DoBackAni explicitly skips them and so they can occur. A null is never put in the set, so the filter lets it through just as GetBricks does today. Callers that cope with nulls now get no surprise, and positions of the remaining entries only shift by the held ones.

For choosing a brick, a GameObject is the useful argument: a click usually lands on some object inside the brick, and CheckBelong already works with objects. I look through the plane's bricks and use the existing two-argument CheckBelong with each brick's own object as the root. This also finds a brick that an animation has moved out from under the plane, since the search starts at the brick. An object outside every brick gives false and changes nothing.

Holding a brick should also put it back. Suppose a preview has left B halfway along its path and the user holds it then. Later segments do not include B, so none of them would bring it home. I therefore call DoBackAni with the brick's transform at the moment it is first held. Holding it a second time returns false and does not touch it again.

The full DoBackAni has to keep covering all bricks, held or not, because a segment made before the hold may still move them. It reads plane.GetBricksNoMerge() directly, so it already does the right thing; the risk is that somebody later swaps in GetBricks to tidy up. A sentence in the comment there says why the list comes straight from the plane.

There is a limit I should state openly. A segment that already exists has probably built its tracks from the earlier list, and this record has no means here of making it rebuild them. Whether such a segment refreshes itself at some later point still has to be checked in RecordDataAniBrickSinge. So the promise in the comments is about segments whose tracks are built after the hold, and no more than that.

Copy needs care about order. It creates the new record and then runs CopyTo, which probably copies the segments, and those may ask their new owner for its bricks while they are being made. If the held set arrived after CopyTo, they could see all four bricks instead of three. I fill the set first. The copy gets its own set, so releasing a brick there leaves the source record alone.

The last case is everything held. Both AddAni methods would then create a segment with nothing to move. With A to D all held, calling AddAni with a type, 0, 30 and false adds a segment today; under the new lines it returns before anything is constructed. The free-range version returns early in the same silent way it already does when FindStartEndFramerate reports false. RecordTemplateBase calls the typed version, and a record with no held bricks behaves there exactly as before. A plane with no bricks and nothing held also still gets its segment, because the check answers false as soon as the set is empty.

The direction and corner getters stay with the whole plane on purpose. RecordDataAniBrickSinge uses GetMinPointMM and GetMaxPointMM as points to animate around, and moving those because one brick is held would alter the path of all the others. If the plane rebuilds its bricks, the old entries simply match nothing and the new bricks start out unheld. The choice also lives only in memory; I leave any saved form of the record untouched.

A test should pin down that GetBricks returns the plane's own list when nothing is held, and A, C, D when B is. It should hold B through a child object of B, check that B sits at the identity local transform under the plane, and check that a repeated hold returns false. It should also copy a record and release B in the copy only, and confirm that with every brick held neither AddAni adds to anis, while after releasing all of them the typed one adds exactly one segment.

@@ -5,6 +5,8 @@
  * AddAni creates them either in a free range found around a frame or from values given outright.
  * DoBackAni puts every brick back under the plane with an identity local transform, then runs the
  * plane's after-show step.
+ * Single bricks can be held back. GetBricks leaves them out, so a segment whose tracks are built
+ * from that list does not move them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// </summary>
         public NewCustomPlaneMesh plane { get; private set; } = null;
 
+        /// <summary>
+        /// Bricks that stay laid while the others are animated. It is empty unless SetBrickHeld
+        /// or Copy fills it.
+        /// </summary>
+        private readonly HashSet<NewCustomPlaneBrickMesh> held_bricks = new HashSet<NewCustomPlaneBrickMesh>();
+
         public RecordDataAniBrick(RecordDataAnis belong, object key, NewCustomPlaneMesh plane)
         {
             this.belong = belong;
@@ -35,6 +43,10 @@
         {
             RecordDataAniBrick r = new RecordDataAniBrick(belong, key, plane);
 
+            // Filled before CopyTo, so that anything copied there already sees the reduced list
+            // if it asks the new record for its bricks.
+            r.held_bricks.UnionWith(held_bricks);
+
             CopyTo(r);
 
             return r;
@@ -56,8 +68,8 @@
         }
 
         /// <summary>
-        /// Returns the plane's bricks as GetBricksNoMerge gives them, or null without a plane.
-        /// RecordDataAniBrickSinge builds one track per brick from this list.
+        /// Returns the plane's bricks as GetBricksNoMerge gives them but without the held ones, or
+        /// null without a plane. RecordDataAniBrickSinge builds one track per brick from this list.
         /// </summary>
         public List<NewCustomPlaneBrickMesh> GetBricks()
         {
@@ -66,7 +78,97 @@
                 return null;
             }
 
-            return plane.GetBricksNoMerge();
+            List<NewCustomPlaneBrickMesh> bricks = plane.GetBricksNoMerge();
+            if (bricks == null || held_bricks.Count == 0)
+            {
+                return bricks;
+            }
+
+            // A new list is built, because the one from the plane may be its own working list.
+            return bricks.Where(b => held_bricks.Contains(b) == false).ToList();
+        }
+
+        /// <summary>
+        /// Holds or releases the brick that contains g. A brick that becomes held is put back to
+        /// its laid place at once. Only segments whose tracks are built afterwards are affected.
+        /// Returns true when the state of a brick has changed.
+        /// </summary>
+        public bool SetBrickHeld(GameObject g, bool held)
+        {
+            NewCustomPlaneBrickMesh brick = FindBrick(g);
+            if (brick == null)
+            {
+                return false;
+            }
+
+            if (held == false)
+            {
+                return held_bricks.Remove(brick);
+            }
+
+            if (held_bricks.Add(brick) == false)
+            {
+                return false;
+            }
+
+            // Later segments leave this brick out, so none of them would bring it home.
+            DoBackAni(brick.transform);
+            return true;
+        }
+
+        public bool IsBrickHeld(GameObject g)
+        {
+            NewCustomPlaneBrickMesh brick = FindBrick(g);
+
+            return brick != null && held_bricks.Contains(brick);
+        }
+
+        public void ReleaseAllBricks()
+        {
+            held_bricks.Clear();
+        }
+
+        /// <summary>
+        /// Finds the brick whose own hierarchy contains g, or null. The search starts at each brick,
+        /// so it also finds one that an animation has moved out from under the plane.
+        /// </summary>
+        private NewCustomPlaneBrickMesh FindBrick(GameObject g)
+        {
+            if (plane == null)
+            {
+                return null;
+            }
+
+            List<NewCustomPlaneBrickMesh> bricks = plane.GetBricksNoMerge();
+            if (bricks == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < bricks.Count; i++)
+            {
+                if (bricks[i] != null && CheckBelong(g, bricks[i].gameObject))
+                {
+                    return bricks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when holding bricks has left nothing to animate. Always false with none held.
+        /// </summary>
+        private bool IsEveryBrickHeld()
+        {
+            if (held_bricks.Count == 0)
+            {
+                return false;
+            }
+
+            List<NewCustomPlaneBrickMesh> bricks = GetBricks();
+
+            return bricks != null && bricks.All(b => b == null);
         }
 
         public Vector3 GetForward()
@@ -151,7 +253,8 @@
             }
 
             // Null entries are skipped. After all bricks are reset, the plane's after-show step
-            // runs once.
+            // runs once. Held bricks are reset as well, since an older segment may have moved them,
+            // so the list comes straight from the plane and not from GetBricks.
             List<NewCustomPlaneBrickMesh> bricks = plane.GetBricksNoMerge();
             if (bricks == null)
             {
@@ -260,6 +363,12 @@
 
         public override void AddAni(int framerate_index)
         {
+            // A segment without any brick to move is not worth a place on the timeline.
+            if (IsEveryBrickHeld())
+            {
+                return;
+            }
+
             int start_framerate_index = 0;
             int end_framerate_index = 0;
 
@@ -284,10 +393,16 @@
 
         /// <summary>
         /// Adds a segment with the given type, range and reverse flag exactly as given. There is no
-        /// free-range search, no Choose and no base AddAni call.
+        /// free-range search, no Choose and no base AddAni call. Nothing is added when every brick
+        /// is held.
         /// </summary>
         public void AddAni(AniType t, int start, int end, bool b_reverse)
         {
+            if (IsEveryBrickHeld())
+            {
+                return;
+            }
+
             RecordDataAniBrickSinge s = new RecordDataAniBrickSinge(this, t, start, end, b_reverse);
             anis.Add(s);
             this.OrderBy();
